A management server session is touched by more than one thread. Request threads log the user on, attach the agent, mark the session used and replace or clear its idle timer. The timeout timer's callback runs on a thread-pool thread and reads and clears the same state. Today these members are plain auto-properties with no memory-visibility or ordering guarantee, so one thread may act on a stale or half-published view of the session. The message queue is locked by callers, but nothing keeps that lock object fixed. Session state should be safely shared between these threads.

The session class is a small holder of state. `User`, `Agent`, `TimeoutTimer` and `Used` are auto-properties with public getters and setters. `MessagesToClient` is an auto-property with a private setter that the constructor fills with a new list. There is no field, lock or barrier anywhere in the class. Each read and write of these members is an ordinary field access.

From what I know of the program, these members cross threads. The session-handling code sets `theSession.TimeoutTimer = null` and `theSession.Used = true`. The WCF server copies `aSession.TimeoutTimer` into a local `aTimer` before using it, which only makes sense if another thread may clear the property at the same moment. A `System.Threading.Timer` callback always runs on a thread-pool thread, never on the request thread that armed it. So a request thread writes the session and a timer thread reads it, and sometimes the other way round.

With plain fields, the .NET memory model does not promise that a write on one thread is seen promptly by another. It also does not promise that two writes are seen in the order they were made. On x86 this rarely shows. On weaker memory models, and under JIT optimisations, it can.

Take one example. A login thread first sets `User` and then sets `Used = true`. The timeout callback then checks `Used`, and if it is true it reads `User` to log or close the session. Today the callback can see `Used` as true while `User` still reads as null, because nothing orders the two stores for the other thread. With volatile backing fields, the write to `Used` is a release and the read is an acquire. A thread that sees `Used` as true therefore also sees the `User` stored before it, provided callers write `User` first. They probably do, since the user is known before any request completes. A second example: a request thread clears `TimeoutTimer` to null, and the WCF server then reads it into `aTimer`. Under volatile it gets either the old timer or null, and the read is current rather than a value kept from an earlier read.

I considered putting a lock inside every getter and setter. That would cost a monitor on every access and still would not make compound operations atomic for callers. Each member is a single reference or a single Boolean, so reads and writes are already atomic. Visibility and ordering are the only missing pieces, and `volatile` gives exactly those without changing the public surface.

I also considered `Interlocked` operations for the timer. Callers only ever assign or read the property, though, and an exchange that nobody uses adds nothing. `volatile` is allowed on reference types and on `Boolean`, so `UserConstruct`, `AgentConstruct`, `Timer` and `Boolean` can all be backed this way.

The message queue needs different treatment. Callers do `lock (theSession.MessagesToClient)` and then add or clear items. That is only correct if every caller locks the same instance for the life of the session. The private setter allows that instance to be swapped inside the class, which would silently split the lock. Backing the property with a `readonly` field fixes the instance at construction and makes the getter return that one list. The setter was private, so no other file can be assigning it today. The constructor is the only place that sets the list, and it will write the field instead.

`ClientType`, `ClientIP` and `ClientHostname` I leave as they are. Other code sets them right after construction, before the session is handed out, so publishing the session already makes them visible. `SessionID` is set once in the base constructor with a private setter, so it needs nothing either.

What stays the same: every property keeps its name, type and accessibility. `User`, `Agent`, `TimeoutTimer` and `Used` remain publicly settable. `MessagesToClient` still returns a `List<MessageBase>` that callers can lock, add to and clear. A new session still starts with null user, agent and timer, `Used` false, and an empty queue. The assertion that an untimed session has a null `TimeoutTimer` still holds. No stored format or protocol is involved, since these are in-memory members only. I also extend the class summary so the threading contract is documented where maintainers will look.

A test cannot easily force a memory-ordering failure. It can pin down the observable contract, though. A fresh session should have a null `User`, `Agent` and `TimeoutTimer`, `Used` false, and an empty queue. `MessagesToClient` should return the same instance on every read, including after messages are added and cleared. Values set on one thread should be read back on another after a join.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// A client session of the Management Server: opened by OpenSession, named by its SessionID in every later request
+    /// (its state is shared between the request threads and the thread-pool thread of its timeout timer)
     /// </summary>
     public class BPAManagementServerSession : Session
     {
@@ -47,17 +48,36 @@
         /// </summary>
         public BPAManagementServerSession()
         {
-            MessagesToClient = new List<MessageBase>();
+            m_MessagesToClient = new List<MessageBase>();
         }
 
         #endregion Initialization
+
+        #region Fields
+
+        // the members below are written by the request threads and read by the
+        // timeout timer's thread-pool thread (and the other way round), so they are
+        // volatile to make each write visible to the other threads in order
+        private volatile UserConstruct m_User;
+        private volatile AgentConstruct m_Agent;
+        private volatile Timer m_TimeoutTimer;
+        private volatile Boolean m_Used;
+
+        // the queue is locked by its readers and writers, so it must stay the same instance
+        private readonly List<MessageBase> m_MessagesToClient;
+
+        #endregion Fields
 
         #region Accessors
 
         /// <summary>
         /// the logged on user (null until the login is accepted)
         /// </summary>
-        public UserConstruct User { get; set; }
+        public UserConstruct User
+        {
+            get { return m_User; }
+            set { m_User = value; }
+        }
 
         /// <summary>
         /// the kind of client
@@ -77,22 +97,38 @@
         /// <summary>
         /// the agent of an agent session (null for other clients)
         /// </summary>
-        public AgentConstruct Agent { get; set; }
+        public AgentConstruct Agent
+        {
+            get { return m_Agent; }
+            set { m_Agent = value; }
+        }
 
         /// <summary>
         /// the idle timer closing the session (null when the session does not time out)
         /// </summary>
-        public Timer TimeoutTimer { get; set; }
+        public Timer TimeoutTimer
+        {
+            get { return m_TimeoutTimer; }
+            set { m_TimeoutTimer = value; }
+        }
 
         /// <summary>
         /// set once a request has been handled for the session
         /// </summary>
-        public Boolean Used { get; set; }
+        public Boolean Used
+        {
+            get { return m_Used; }
+            set { m_Used = value; }
+        }
 
         /// <summary>
         /// messages waiting for the client to fetch them with QueryMessageQueue
+        /// (always the same list, so it can be locked while it is read or changed)
         /// </summary>
-        public List<MessageBase> MessagesToClient { get; private set; }
+        public List<MessageBase> MessagesToClient
+        {
+            get { return m_MessagesToClient; }
+        }
 
         #endregion Accessors
     }
